A funding request row on screen goes stale while it is displayed. Switching the language with SetLanguage changes what the priority and status labels return, but a bound view keeps the old text until something makes it read them again. The same happens when Amount, NeedDate, Priority or Status is set on a row already shown: neither the value nor its formatted amount, date, label or status colour refreshes. Bound views should follow both kinds of change on their own, without reloading the list, and discarded items must not be kept in memory because of it.

FundingItem offers display properties meant for WPF binding, yet it is a plain class with auto-properties. Nothing in it tells a binding that a value has moved. The header comment admits as much: SetLanguage switches all items at once, and bindings show the change once they re-read the properties. So the model is right straight away and the screen is right only when someone forces a refresh.

There are two sources of staleness. One is per item: Amount, NeedDate, Priority and Status are simple get/set properties, and each has at least one display property computed from it. The other is shared: SetLanguage only assigns the static _lang, and every item's priority and status label depends on it. Fixing only the first would leave the language switch as awkward as it is now, so I want both handled by the same mechanism, and INotifyPropertyChanged is the one WPF bindings already understand.

For the per-item part, the four properties get backing fields, and each setter stores the value and then announces its own name plus the names that derive from it. Status has the longest list, since the label, the hex colour and the brush all follow it. The initial values stay "Normal" for Priority and "Draft" for Status, now on the fields, so a freshly constructed item reads the same as before. The object initializer the page uses to fill its collection keeps compiling, and at that moment nobody is listening, so the setters announce to no one.

I considered skipping the announcement when the new value equals the old. With decimal that has a trap: 1.0m equals 1.00m, but they print differently through a plain ToString, and the page puts exactly that text into its amount box. An early return on equality would silently keep the old scale. Always storing and always announcing avoids the question, and the cost is a binding re-reading a short string.

The language part needs a way to reach every displayed item from a static method. A static list of all items would do it, but it would hold every item ever created, and the page probably rebuilds its collection on each load. Weak references would avoid that at the price of pruning code. The third option is a private static event that an item joins only while somebody listens to it, and that is the one I prefer, because the lifetime rule then sits in one small pair of accessors.

Concretely, PropertyChanged has explicit add and remove accessors. The first listener makes the item join LanguageChanged, and when the last listener goes the item leaves it. An item that no view watches is therefore never referenced by the static event. WPF attaches to PropertyChanged through its own weak event manager and detaches after the bindings are gone, so rows from a closed page are released after that cleanup and not necessarily at the same instant. The add accessor also ignores a null handler when deciding whether to join, since otherwise a null followed by a real handler would join twice.

Two examples. Take a bound item with Amount 1500 and set it to 2500. Today AmountDisplay would return the "N0" text for 2500 if asked, but the binding is not told, so the cell keeps showing 1500. With the new setter, PropertyChanged fires for Amount and then AmountDisplay, and the cell re-reads. Likewise, setting NeedDate to null makes NeedDateDisplay return "—", and the view now hears about it. For the language, take _lang at 0 and call SetLanguage(1): today the field becomes 1 and nothing else happens; under the new code the field becomes 1 first and then each watched item announces PriorityDisplay and StatusDisplay, so the labels are re-read in the new language.

SetLanguage with the value already in force returns early. The page calls it with its own _language, probably on every load, and there is no reason to make every visible row re-read its labels when nothing differs. The order matters in the other case: _lang has to be assigned before the event is raised, or the bindings would read the old text again. AmountDisplay and NeedDateDisplay are left out of the language announcement, as neither uses _lang.

The remaining properties, such as Supplier or Notes, stay as they are. They have no derived display value, and the page copies them into its form by hand. If some view binds two controls to one of them, that would have to be checked separately, because WPF relies on PropertyChanged once a class implements the interface. The header comment does need changing, since its last sentence about re-reading stops being the whole story.

Tests should pin down the names raised for each of the four setters, with Status raising all four of its names, and that the new value is already readable inside the handler. For the language they should check that a watched item raises both labels on a real change, raises nothing when the same value is passed again, and raises nothing after its handler is removed. Since _lang is static, each test has to restore it. A check with a weak reference that an unwatched item can be collected would guard the lifetime rule.

@@ -2,10 +2,12 @@
  * Holds one funding or purchase request and exposes read-only display properties for a WPF view.
  * These give localized priority and status labels, a formatted amount and date, and a status color
  * as both hex text and a brush. Every label's language comes from one static field shared by all
- * instances. SetLanguage therefore switches all items at once, and bindings show the change once
- * they re-read the properties.
+ * instances. SetLanguage therefore switches all items at once. Items raise PropertyChanged when the
+ * language changes and when the amount, need date, priority or status is set, so bindings to those
+ * values and to the display properties built from them refresh by themselves.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Work_Hub.Projects.Projects5;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Funding / purchase-request record with display helpers for the UI.
 /// </summary>
-public class FundingItem
+public class FundingItem : INotifyPropertyChanged
 {
     public int    DbId          { get; set; }
     public string Code          { get; set; } = "";
@@ -23,19 +25,70 @@
     public string RequestType   { get; set; } = "";
     public string Supplier      { get; set; } = "";
     public string Statement     { get; set; } = "";
-    public decimal Amount       { get; set; }
-    public DateTime? NeedDate   { get; set; }
+    private decimal _amount;
+    public decimal Amount
+    {
+        get => _amount;
+        set { _amount = value; Notify(nameof(Amount), nameof(AmountDisplay)); }
+    }
+    private DateTime? _needDate;
+    public DateTime? NeedDate
+    {
+        get => _needDate;
+        set { _needDate = value; Notify(nameof(NeedDate), nameof(NeedDateDisplay)); }
+    }
+    private string _priority = "Normal";
     /// <summary>Low | Normal | Medium | High</summary>
-    public string Priority      { get; set; } = "Normal";
+    public string Priority
+    {
+        get => _priority;
+        set { _priority = value; Notify(nameof(Priority), nameof(PriorityDisplay)); }
+    }
     public string Justification { get; set; } = "";
     public string PaymentSource { get; set; } = "";
 
     /// <summary>Draft | Submitted | Approved | Rejected | OnHold</summary>
-    public string Status        { get; set; } = "Draft";
+    public string Status
+    {
+        get => _status;
+        set { _status = value; Notify(nameof(Status), nameof(StatusDisplay), nameof(StatusColor), nameof(StatusColorBrush)); }
+    }
+    private string _status = "Draft";
 
     public string ApprovedBy    { get; set; } = "";
     public DateTime? ApprovalDate{ get; set; }
     public string Notes         { get; set; } = "";
+
+    // ── Change Notification ──
+
+    private static event Action? LanguageChanged;
+    private PropertyChangedEventHandler? _propertyChanged;
+
+    /// <summary>
+    /// An item joins the static LanguageChanged event with its first listener and leaves it with its
+    /// last, so items that no view watches are not kept alive by it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            if (_propertyChanged == null && value != null) LanguageChanged += OnLanguageChanged;
+            _propertyChanged += value;
+        }
+        remove
+        {
+            _propertyChanged -= value;
+            if (_propertyChanged == null) LanguageChanged -= OnLanguageChanged;
+        }
+    }
+
+    private void OnLanguageChanged() => Notify(nameof(PriorityDisplay), nameof(StatusDisplay));
+
+    private void Notify(params string[] names)
+    {
+        foreach (var name in names)
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 
     // ── Display Helpers ──
 
@@ -92,5 +145,11 @@
     /// seen unless SetLanguage is called.
     /// </summary>
     private static int _lang = App.Language;
-    public static void SetLanguage(int lang) => _lang = lang;
+    /// <summary>Switches the labels of all items and refreshes those currently bound to a view.</summary>
+    public static void SetLanguage(int lang)
+    {
+        if (_lang == lang) return;
+        _lang = lang;
+        LanguageChanged?.Invoke();
+    }
 }
